An eater's packet data carries the frame its god mode lasts until and a list of abnormal states, but only as raw fields. Anyone who wants to know whether the eater is protected, for how long, or whether it is under a given state must redo the comparison or walk the array, and switching one state on or off means rebuilding the array by hand. Let the data answer those questions and make that switch itself. An eater whose states were never set should count as having none, also when it is sent. The wire format and existing members must stay as they are.

EaterData holds GodModeTillFrame as a plain int and state as a plain array of AbnormalStateType. Both have a meaning that the fields do not express. The int is a limit to compare with a current frame, and nothing beside it says whether the limit itself still counts. The array is a set of conditions, yet the only things a holder of the object can do with it are index it, measure it or replace it.

The character controller already pays for this: it tests GodModeTillFrame >= CurrentRenderFrame in one place and subtracts the current frame from GodModeTillFrame in another to get an end time. So the limit is inclusive, and that is the rule I have to keep. A second consumer writing > instead of >= would disagree with the controller for exactly one frame, which is an unpleasant thing to track down. I want the rule stated once, next to the field it belongs to.

For god mode I add IsInGodMode and GetGodModeFramesLeft, both taking the frame as an argument. The display properties reach into GameService through playerData, so I could have fetched the current frame from a world singleton in the same manner. I decide against it: the controller compares with a render frame, while other code may well think in simulation frames, and a packet class should not choose between them. With GodModeTillFrame at 100, frame 100 gives true and 0 frames left, frame 90 gives true and 10, and frame 101 gives false and 0. The clamp at zero spares callers a negative remainder, and the comment warns that 0 alone does not mean protection is over.

For the states, HasState is a plain loop and SetState switches one state on or off, returning whether anything changed. Today, taking an eater from one state to two means allocating an array, copying the old entry and assigning the result back. Afterwards it is one call, and repeating that call returns false and leaves the array alone. Switching off filters out every copy of the state, because nothing in the field's type prevents a sender from listing it twice, and removing only the first would leave HasState still answering true.

I considered turning the field into a HashSet or a list, which would give most of this for free. But state is public and typed as an array, and code that fills or reads it elsewhere probably relies on that, so changing the type would break it for little gain. Keeping the array also keeps the order in which states are sent. When it changes something, SetState puts a new array in the field and never writes into the old one, so anyone still holding the previous array sees no change under their feet.

An unset list needs a decision. A freshly constructed EaterData has a null state, and the controller does create one that way. HasState has to answer something, and "no states" is the only sensible reading. StateCount expresses that, and SetState builds on it: Array.Resize accepts a null array and creates a new one, so the first state on a fresh object needs no special case. I could instead initialise the field to an empty array, but then code that checks it for null would quietly start behaving differently, so I leave the initial value alone.

The same reading has to hold in WritePacketData, otherwise the object would claim to have no states and then fail when sent. At present state.Length is evaluated after the owner id and the god-mode frame have gone into the buffer, so a null list throws with a partly filled buffer. With StateCount as both the written count and the loop bound, a null list writes a count of 0 and no state bytes. A list of two states still writes 2 followed by the same two bytes in the same order. Field order and widths do not move, and the reading side should take a count of 0 as an empty list, which is worth confirming in a round trip.

One thing to check before moving the controller over is the type of CurrentRenderFrame. I take an int because GodModeTillFrame is one, and the render frame is probably an int as well. Nothing forces that move now, since the existing fields keep their names and types and the controller's own comparisons go on compiling and giving the same results.

Tests should pin the boundary first: the frame equal to GodModeTillFrame is protected with 0 left, and the next one is not. Then SetState on an unset list, a repeated switch on returning false with StateCount still 1, and a switch off that clears a duplicated state while keeping the others in order. Finally, the bytes written for a filled list should be compared with what is written today, and an unset list should come out identical to an empty one.

@@ -3,7 +3,8 @@
  * an evolution value to the movement data of its base class. Reading and writing handle these
  * fields in the same order and then pass the rest to the base, so the two methods must change
  * together. The display properties look the owner up in GameService on each access and fall back
- * to defaults when no joined-world record exists.
+ * to defaults when no joined-world record exists. The god-mode and state queries use only the
+ * carried fields: the caller passes in the frame, and an unset state list counts as empty.
  */
 using System;
 using Calleza.Enums;
@@ -19,7 +20,9 @@
 	public class EaterData : EaterMovementUpdateData
 	{
 		public long OwnerId;
+		// The last frame on which god mode still holds.
 		public int GodModeTillFrame;
+		// Null until it is assigned or read, which means the same as no states.
 		public AbnormalStateType[] state;
 		public sbyte evolution;
 
@@ -49,12 +52,61 @@
 			get { return playerData != null ? playerData.isBot : false; }
 		}
 
+		public int StateCount
+		{
+			get { return state != null ? state.Length : 0; }
+		}
+
 		private SM_PLAYER_JOINED_WORLD playerData
 		{
 			get { return Singleton<GameService>.Instance.GetPlayerData(OwnerId); }
 		}
 		
 		
+		public bool IsInGodMode (int frame)
+		{
+			return GodModeTillFrame >= frame;
+		}
+
+		// Never negative. On the last protected frame this is 0 while IsInGodMode is still true.
+		public int GetGodModeFramesLeft (int frame)
+		{
+			return Math.Max(0, GodModeTillFrame - frame);
+		}
+
+		public bool HasState (AbnormalStateType type)
+		{
+			for (int i = 0; i < StateCount; i++)
+			{
+				if (state[i] == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Switches one state on or off and returns whether the list changed. A state that is already
+		// on is not added again, and switching off drops every copy of it.
+		public bool SetState (AbnormalStateType type, bool active)
+		{
+			if (HasState(type) == active)
+			{
+				return false;
+			}
+
+			if (active)
+			{
+				Array.Resize(ref state, StateCount + 1);
+				state[state.Length - 1] = type;
+			}
+			else
+			{
+				state = Array.FindAll(state, s => s != type);
+			}
+			return true;
+		}
+
 		protected override void ReadPacketData (IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
 		{
 			OwnerId = protocol.ReadLong(buffer);
@@ -75,8 +127,8 @@
 		{
 			protocol.WriteLong(buffer, OwnerId);
 			protocol.WriteInt(buffer, GodModeTillFrame);
-			protocol.WriteShort(buffer, state.Length);
-			for (int i = 0; i < state.Length; i++)
+			protocol.WriteShort(buffer, StateCount);
+			for (int i = 0; i < StateCount; i++)
 			{
 				protocol.WriteByte(buffer, (byte)state[i]);
 			}
